Finding a member in the hierarchy tree can trap the user in a loop of questions. When nothing after the selected node matches, the search asks whether to start again from the beginning. If the user says yes and the whole hierarchy has no match either, it asks the same question again, and keeps asking until the user answers no. With nothing selected, or the dimension node selected, the question is pointless, because the whole tree has already been searched.

Wanted behaviour: ask at most once per search. Stop once every member has been examined, and then plainly say that nothing matched. An empty tree should find nothing rather than throw.

FindNextMatchingNode works through the tree in three stages. First it searches the descendants of the current node through FindMatchingChildNode. Next it walks the later siblings, testing each one and then its descendants. Last, it climbs to the nearest ancestor that has a next sibling, tests that sibling, and calls itself recursively from there. Taken together this is a pre-order walk that begins just after the current node. When the walk runs off the end, the method shows the "search from the beginning?" question. On yes it calls itself with null, which restarts from the first root.

The problem is in that restart. The call with null runs exactly the same code. If nothing matches anywhere, it reaches the same MessageBox and asks again. A yes leads to a third pass, and so on without end. Only answering no ends the search. The recursive call in the ancestor branch adds another path into the question, and the comment "the search on from the parent's next sibling has asked the user already" shows that this was hard to follow even for the author. There are two further rough edges. When the selected node is null or the dimension root, the first pass has already covered the whole hierarchy, so asking whether to start from the top makes no sense. And `_hierarchyTreeView.Nodes[0]` is read without checking that the tree has any nodes. If initializeHierarchy added nothing (no connection, failed connection, no hierarchy), a search with nothing selected throws ArgumentOutOfRangeException.

Since the method really is a pre-order walk, I want to write it as one. A small NextInTreeOrder step returns a node's first child, or else its next sibling, or else the next sibling of the nearest ancestor that has one, or else null. TreeNode.NextNode also works for top-level nodes inside a TreeView, so a tree that was initialised twice is walked through both dimension roots. A ScanForMatch loop then tests nodes one after another from a start node. It ends either at the end of the tree or after testing a given stop node. With these two pieces, the search is two bounded passes: one from the node after the current node to the end, and, if the user agrees, one from the top up to and including the current node. Between them they cover every node exactly once, so the question can only come up once.

I considered keeping the recursive structure and passing a flag that suppresses the second question. That would stop the loop. But the recursion in the ancestor branch would still ask on its own, the flag would have to be threaded through every recursive path, and the code would still not make clear that the second pass should stop where the first one began. Without a stop point, a flagged restart searches the region after the current node twice. A flat walk with an explicit stop node states the intent directly, and the method becomes much shorter.

The order in which matches are found must not change, because the result depends on it. The old method checks descendants, then later siblings with their subtrees, then the subtree of the next ancestor sibling. That is exactly pre-order successor order, and NextInTreeOrder produces the same sequence. For any node that has a match somewhere after it, the old and new code return the same node. The dimension root is never tested in either version. The old code moved to Nodes[0] and began with its children. The new code starts the full-tree pass from NextInTreeOrder of the dimension node, and a pre-order walk never comes back to an earlier node.

The wrapped pass tests the current node itself before it stops. The old restart did this too: the call with null searched the whole tree, including the node the user started from. So if the only match is the selected node, it is still returned and selected again. That is reasonable feedback, and it does not change from today.

The dimension root and null now lead to the same path. From either one, the first pass is already a search of the whole hierarchy. If it finds nothing, there is nothing to offer, so the method shows a plain notice that no member matches and returns null. The notice uses the existing "Could not find a matching member." wording and the same "Find Member" caption, with an OK button and the information icon. The same notice appears when the wrapped pass ends at the current node without a match. It replaces the repeated question. The question text, its YesNo buttons and its icon stay as they are.

Here is an example. Take a tree with the dimension node "Product", whose children are "Drinks" (with "Cola" and "Juice") and "Food" (with "Bread"). "Juice" is selected and the keyword is "tea". Today, Juice has no children and no later sibling. Drinks has the next sibling Food, which is tested and does not match. The recursive call searches Bread, finds nothing, climbs to Product, which has no next sibling, and asks. A yes restarts from Product, examines Drinks, Cola, Juice, Food and Bread, and asks again, indefinitely. With the new code the first pass tests Food and Bread and asks once. A yes tests Drinks, Cola and then Juice, which is the stop node. Nothing matches, so the user sees the notice and the method returns null. SearchHierarchy then leaves the selection alone, as it does for any null result.

A second example in the same tree: the keyword is "cola" and "Juice" is selected. Both versions find nothing after Juice, ask, and on yes return Cola. With "juice" as the keyword, both versions ask and then return Juice itself. With "bread" as the keyword, both return Bread without asking. These cases show that the new code keeps the results people get today.

When the tree has no nodes, FindNextMatchingNode now returns null at once. SearchHierarchy then does nothing, instead of failing on `Nodes[0]`. No message appears here, because there is no hierarchy to search, and the form can already see that the tree is empty.

I am also moving the lower-cased text comparison into a single helper, NodeMatches. FindMatchingChildNode and the new scan then use it in the same way. It still lower-cases only the node text, so the documented rule that searchText must already be lower case is still accurate. SearchHierarchy keeps lower-casing the keyword once, as its comment says. FindMatchingChildNode keeps its public signature and its behaviour. It is no longer used by the next-match search, but other code may call it, so it stays.

The signatures of FindNextMatchingNode and SearchHierarchy do not change. Both forms construct the helper and call SearchHierarchy with the text box contents, so they need no changes. The summary of FindNextMatchingNode has to be rewritten, because it describes the three stages and the repeated question. The new wording explains the forward pass, the single question, and the stop point of the wrapped pass.

There are some edge cases. If currentNode belongs to a second dimension root (after initializeHierarchy has been called twice), the wrapped pass runs through the first root's subtree into the second root and stops at the current node. If currentNode somehow is not part of this tree, the wrapped pass runs to the end and returns null after the notice, so it cannot loop. Each pass follows NextInTreeOrder, and that always moves forward in a finite tree, so termination no longer depends on what the user answers.

A test should build the small tree above and pin down several cases. Matches come back in pre-order from every starting node. A search with no match shows the question at most once when a node below the root is selected, and never when the root or nothing is selected. The wrapped pass stops at and includes the starting node. An empty tree returns null without an exception. The dialogs would need to be stubbed, or the scan tested through the tree order alone.

@@ -98,7 +98,7 @@
         {
             foreach (TreeNode node in currentNode.Nodes)
             {
-                if (node.Text.ToLower().Contains(searchText))
+                if (NodeMatches(node, searchText))
                 {
                     return node;
                 }
@@ -112,70 +112,106 @@
         }
 
         /// <summary>
-        /// Searches the descendants of currentNode, then its later siblings and their descendants,
-        /// then continues from the next sibling of the nearest ancestor that has one. currentNode
-        /// itself is never tested, and null starts from the first root. When nothing matches, the
-        /// user is asked whether to restart from the top, and each further miss asks again.
+        /// Searches forward in tree order (parent before children, children before later siblings)
+        /// from the node after currentNode to the end of the tree. currentNode itself is not tested
+        /// on this pass. When the end is reached without a match, the user is asked once whether to
+        /// continue from the top; that second pass stops after testing currentNode, so every node is
+        /// examined once and the question is never repeated. Null or the dimension root searches the
+        /// whole hierarchy without asking. The dimension root itself never matches. When nothing
+        /// matches at all the user is told so, and an empty tree simply returns null.
         /// </summary>
         public TreeNode FindNextMatchingNode(TreeNode currentNode, string searchText)
         {
-            if (currentNode == null)
-            {
-                currentNode = _hierarchyTreeView.Nodes[0];
-            }
-
-            TreeNode child = FindMatchingChildNode(currentNode, searchText);
-            if (child != null)
-            {
-                return child;
-            }
-
-            TreeNode nextNode = currentNode.NextNode;
-            while (nextNode != null)
-            {
-                if (nextNode.Text.ToLower().Contains(searchText))
-                {
-                    return nextNode;
-                }
-                if (nextNode != null)
-                {
-                    TreeNode foundNode = FindMatchingChildNode(nextNode, searchText);
-                    if (foundNode != null)
-                    {
-                        return foundNode;
-                    }
-                }
-                nextNode = nextNode.NextNode;
-            }
-
-            TreeNode parentNode = currentNode.Parent;
-            while (parentNode != null && parentNode.NextNode == null)
-            {
-                parentNode = parentNode.Parent;
-            }
-            if (parentNode != null)
-            {
-                TreeNode parentNextNode = parentNode.NextNode;
-                if (parentNextNode != null)
-                {
-                    // The sibling is tested here because the recursive call only looks at what
-                    // follows its start node.
-                    TreeNode parentMatchingNode = parentNextNode.Text.ToLower().Contains(searchText) ? parentNextNode : FindNextMatchingNode(parentNextNode, searchText);
-                    if (parentMatchingNode != null)
-                    {
-                        return parentMatchingNode;
-                    }
-                    return null; // the search on from the parent's next sibling has asked the user already
-                }
+            if (_hierarchyTreeView.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNode dimensionNode = _hierarchyTreeView.Nodes[0];
+            if (currentNode == null || currentNode == dimensionNode)
+            {
+                TreeNode match = ScanForMatch(NextInTreeOrder(dimensionNode), null, searchText);
+                if (match == null)
+                {
+                    ShowNoMatch();
+                }
+                return match;
+            }
+
+            TreeNode following = ScanForMatch(NextInTreeOrder(currentNode), null, searchText);
+            if (following != null)
+            {
+                return following;
             }
 
             if (MessageBox.Show("Could not find a matching member.  Would you like to search from the beginning?", "Find Member",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return FindNextMatchingNode(null, searchText);
-            }
-
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            TreeNode wrapped = ScanForMatch(NextInTreeOrder(dimensionNode), currentNode, searchText);
+            if (wrapped == null)
+            {
+                ShowNoMatch();
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Tests node and every node after it in tree order, up to and including stopAt, or to the
+        /// end of the tree when stopAt is null.
+        /// </summary>
+        private TreeNode ScanForMatch(TreeNode node, TreeNode stopAt, string searchText)
+        {
+            while (node != null)
+            {
+                if (NodeMatches(node, searchText))
+                {
+                    return node;
+                }
+                if (node == stopAt)
+                {
+                    break;
+                }
+                node = NextInTreeOrder(node);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The node that follows node in tree order: its first child, else its next sibling, else
+        /// the next sibling of the nearest ancestor that has one. Null after the last node.
+        /// </summary>
+        private static TreeNode NextInTreeOrder(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+            while (node != null)
+            {
+                if (node.NextNode != null)
+                {
+                    return node.NextNode;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only node text is lower-cased, so searchText must already be lower case.
+        /// </summary>
+        private static bool NodeMatches(TreeNode node, string searchText)
+        {
+            return node.Text.ToLower().Contains(searchText);
+        }
+
+        private static void ShowNoMatch()
+        {
+            MessageBox.Show("Could not find a matching member.", "Find Member",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public void SearchHierarchy(string searchKeyword)
         {
